The two shortcut texts on the result code wrapper each carry their own copy of the same rule, and two public methods separately announce the same pair of changes. A later adjustment could easily reach one copy and miss the other. Keep each rule in one place, with the same texts, the same notifications in the same order, and every public member still available.

NoKeyboardShortcut and KeyboardShortcut are complements of each other, but only a comment says so. Each getter tests SPCResultcode for null, then asks IsKeyboardShortcut about the Key, then picks between null and the Key text. The only real difference is which arm of the conditional holds the text. Each also uses a null-conditional access on SPCResultcode in a branch where it has already been found non-null, which suggests a case that cannot arise there. A reader has to compare the two bodies closely to see that they are mirror images.

The methods further down repeat themselves in the same way. RefreshKeyboardStrings and UpdateKeyboardShortcuts both raise a change for NoKeyboardShortcut and then for KeyboardShortcut. If a third text derived from the Key were ever added, one of the two could be forgotten, and the display would go stale only on the path that uses that method.

I want a single private method, GetKeyText, that takes the kind of key wanted and returns the text only when the Key is of that kind. The getters then differ in one argument, false or true, and the null check is written once. Defining one property through the other looks tempting, but it fails for an absent code: both texts are null then, so "the other one is null" does not imply that this one has a value. For the notifications, UpdateKeyboardShortcuts can simply call RefreshKeyboardStrings. I do not want to drop either name, because the result code commands call one and the edit commands call the other.

With a Key of 7, the present getters give null for NoKeyboardShortcut and "7" for KeyboardShortcut. In the new form IsKeyboardShortcut is true, which differs from false, so the first is still null; it matches true, so the second is still "7". With a Key of 10 the present result is "10" and null. The new comparison matches false and returns "10", and it differs from true and returns null. With no wrapped code, both are null before and after, since the null test comes first in the combined condition and the Key is never read.

A test should pin both texts at the edges of the range, so Keys 0 and 9 as well as -1 and 10, plus a wrapper built without a code, where both must be null. It should also check that each of the two public methods raises exactly two notifications, NoKeyboardShortcut first and KeyboardShortcut second, because bindings depend on those names. No caller has to change: the signatures stay the same and the new method is private. A short comment on RefreshKeyboardStrings is worthwhile, since it becomes the one place where the pair of names is listed.

@@ -49,14 +49,7 @@
         {
             get
             {
-                if (SPCResultcode == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return IsKeyboardShortcut(SPCResultcode.Key) ? null : SPCResultcode?.Key.ToString();
-                }
+                return GetKeyText(false);
             }
         }
 
@@ -64,15 +57,20 @@
         {
             get
             {
-                if (SPCResultcode == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return IsKeyboardShortcut(SPCResultcode.Key) ? SPCResultcode?.Key.ToString() : null;
-                }
+                return GetKeyText(true);
             }
+        }
+
+        /// <summary>
+        /// The Key text if the Key is of the wanted kind (shortcut or not), otherwise null.
+        /// </summary>
+        private String GetKeyText(bool shortcut)
+        {
+            if (SPCResultcode == null || IsKeyboardShortcut(SPCResultcode.Key) != shortcut)
+            {
+                return null;
+            }
+            return SPCResultcode.Key.ToString();
         }
 
         /// <summary>
@@ -95,6 +93,9 @@
             LoadImage();
         }
 
+        /// <summary>
+        /// Announces a change of every text that is derived from the Key.
+        /// </summary>
         public void RefreshKeyboardStrings()
         {
             OnPropertyChanged(nameof(NoKeyboardShortcut));
@@ -103,8 +104,7 @@
 
         public void UpdateKeyboardShortcuts()
         {
-            OnPropertyChanged(nameof(NoKeyboardShortcut));
-            OnPropertyChanged(nameof(KeyboardShortcut));
+            RefreshKeyboardStrings();
         }
 
         //Image manipulation methods
